The fill-screen scaling is worked out once, when the component initialises, and then goes stale. If the screen resolution changes, for example on rotation, a window resize or a resolution switch, or if the orthographic camera zooms, the object keeps its old scale. It also ignores later changes to the fill style or multiply factor until something calls Execute by hand. Add an opt-in, inspector-visible way for the object to keep itself fitted on its own whenever one of those inputs changes. Keep today's behaviour unchanged for components that don't enable it.

Today the component computes a uniform scale from the platform's pixel resolution, the camera's orthographicSize, the chosen FillScreenStyle and MultiplyFactor. It writes that scale to transform.localScale once. It does this from Init when ExecuteOnInit is set, and Init runs from Awake or Start depending on the flags. Nothing calls Execute after that unless some other script does. So the scale is a snapshot of the inputs as they stood on the first frame.

That snapshot goes wrong in ordinary situations. Take 1920×1080 at orthographicSize 5 with FillSmallest. PixelPerUnit is 1080 × 0.5 / 5 = 108, and the scale is 1080 / 108 = 10. If the device rotates to 1080×1920, PixelPerUnit becomes 1920 × 0.5 / 5 = 192 and the right FillSmallest scale is 1080 / 192 = 5.625, but the object stays at 10. If the camera instead zooms out to size 10 on the original screen, PixelPerUnit drops to 54 and the correct scale is 1080 / 54 = 20, while the object still sits at 10 and covers only half of what it should. Changing FillScreenStyle or MultiplyFactor in the inspector while playing has no visible effect either.

The header already says Execute can be called again to rescale. That pushes the work onto every caller, who would have to know about every source of change. The component itself is the only place that knows which inputs its result depends on, so it should watch them itself.

I want this to be opt-in through a new public flag, ExecuteOnChange, which defaults to false. Turning it on by default would silently change existing scenes. A scene might set localScale on this object from elsewhere after Init, or might deliberately keep the first-frame scale, and a per-frame rescale would fight with that. With the default off, Awake, Start, Init and Execute behave exactly as now. Components added in code still get the scale computed during Awake. For example, the default FillSmallest case gives 640 / Ppu, and FillRadial gives 10 × √2 for the 10-unit setup.

The watch runs in LateUpdate and not in Update. That way camera zoom scripts and anything else that adjusts orthographicSize during Update have already run, and the object is fitted to the values that frame actually renders with. LateUpdate returns at once when ExecuteOnChange is off or when Init has not run yet. The second check mirrors the guard Execute already has, so enabling the flag never makes the component act before it is initialised.

To detect change, I remember what the last rescale was based on: the two resolution components, the camera reference, its orthographicSize, the style and the factor. A private RememberState captures these at the end of Execute, right after localScale is written, so the remembered values always describe the scale that is currently applied. A public virtual HasChanged compares the live values with the remembered ones. LateUpdate calls Execute only when something differs. A naive per-frame Execute would also be correct, but it rewrites localScale every frame. That is wasted work, and it clobbers any other script that animates the scale on purpose between input changes. Comparing first means the object is only touched when its fit would actually change.

The resolution components are stored as floats. Assigning .x and .y from the resolution value works whether they are ints or floats, and comparing with != is exact, which is what I want for pixel counts. orthographicSize is compared exactly as well. A camera that animates its size produces a new value every frame, and rescaling on each of those frames is the intended behaviour.

There is one interaction with ExecuteOnInit. If a component has ExecuteOnInit off but ExecuteOnChange on, the first LateUpdate finds nothing remembered and would rescale right away, overriding the choice not to execute on init. So Init records the current state without executing when ExecuteOnInit is false. The watch then reacts only to changes made after initialisation. Init can only do this when a camera is present, since RememberState reads orthographicSize. When no camera exists yet, the state stays unremembered, and HasChanged reports a change once a camera appears. That first fit is then the only one that can be made, which I think is right.

The camera can also be destroyed after Init, for example on a scene swap where the main camera is replaced. Init's fallback to Camera.main only runs when Init does. With the watch enabled, Execute would otherwise hit a destroyed camera on the next change. HasChanged therefore repeats the same Unity object-to-bool fallback to Camera.main. If there is still no camera, it reports no change, so Execute is never reached without one. A swapped-in camera differs from the remembered reference, so the object refits to the new camera even when the resolution and size happen to match. This fallback only happens when the watch is on. Execute called directly keeps its current behaviour.

RememberState reads the resolution from GlobalVariables.ThePlatformResolutionData again instead of taking it from Execute. That keeps the helper usable from Init without duplicating the read. Within one call the global is presumably the same value Execute just used. It probably is a plain data holder updated by some platform script, but that still has to be checked. If it only updates at certain points, the watch will pick up the change on the first LateUpdate after it does.

The header comment needs a sentence describing the watch, so the documented life cycle stays accurate. The new field gets a short comment in the same style as the rest of the file. The remembered fields get a comment explaining what they mean.

A test should pin down several things. With ExecuteOnChange off, changing the camera's orthographicSize and running a frame leaves localScale unchanged. With it on, moving from size 5 to size 10 at 1920×1080 with FillSmallest changes the scale from 10 to 20 after LateUpdate. Changing MultiplyFactor from 1 to 2 doubles the scale on the next LateUpdate. With ExecuteOnInit off and ExecuteOnChange on, localScale is still one after the first LateUpdate and changes only after one of the inputs changes. The existing checks for FillSmallest and FillRadial keep passing unchanged, because Awake still drives Init and Execute exactly as before.

@@ -3,7 +3,9 @@
  * pixel length: the shorter side, the longer side, or the longer side times the square root of
  * two. Awake or Start call Init when their flags are set. Init marks the component ready, falls
  * back to the main camera and may run Execute at once. Execute can be called again later to
- * rescale, and it does nothing before Init has run.
+ * rescale, and it does nothing before Init has run. With ExecuteOnChange set, LateUpdate watches
+ * the screen resolution, the camera and its orthographicSize, the style and MultiplyFactor, and
+ * runs Execute again whenever one of them differs from what the last Execute (or Init) saw.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
     public Camera TheOrtographicCamera = null;
     public opC_OrC_FillScreenStyle FillScreenStyle = opC_OrC_FillScreenStyle.FillSmallest;
     public float MultiplyFactor = 1.0f;
+
+    // Rescale on its own in LateUpdate whenever a value Execute depends on changes.
+    public bool ExecuteOnChange = false;
+
+    // What the last Execute (or Init without ExecuteOnInit) was based on.
+    private bool HasRememberedState = false;
+    private float LastResolutionX = 0;
+    private float LastResolutionY = 0;
+    private float LastOrthographicSize = 0;
+    private Camera LastCamera = null;
+    private opC_OrC_FillScreenStyle LastFillScreenStyle = opC_OrC_FillScreenStyle.FillSmallest;
+    private float LastMultiplyFactor = 1.0f;
 
     //#############################################################################
 
@@ -48,6 +62,18 @@
         Log("Start");
         if (InitOnStart == true) Init();
     }
+    //MARK LATEUPDATE
+    public virtual void LateUpdate()
+    {
+        if (ExecuteOnChange == false) { return; }
+        if (IsInitiated == false) { return; }
+
+        if (HasChanged() == true)
+        {
+            Log("Changed");
+            Execute();
+        }
+    }
 
     //#############################################################################
 
@@ -63,6 +89,9 @@
         if (this.TheOrtographicCamera == false) this.TheOrtographicCamera = Camera.main;
 
         if (ExecuteOnInit == true) Execute();
+        // Without an initial Execute, remember the current state so the change watch only reacts
+        // to what changes from now on and does not rescale on the first frame.
+        else if (this.TheOrtographicCamera == true) RememberState();
     }
     //MARK EXECUTE
     public virtual void Execute()
@@ -106,6 +135,38 @@
 
         // The scale is uniform, so MultiplyFactor applies to z as well as x and y.
         transform.localScale = DesignedPixelScale * MultiplyFactor;
+
+        RememberState();
+    }
+    //MARK HAS CHANGED
+    public virtual bool HasChanged()
+    {
+        // The camera may have been destroyed since Init, so fall back to the main camera again.
+        if (this.TheOrtographicCamera == false) this.TheOrtographicCamera = Camera.main;
+        if (this.TheOrtographicCamera == false) return false;
+
+        if (HasRememberedState == false) return true;
+
+        var Resolution = GlobalVariables.ThePlatformResolutionData.ScreenPixelResolution;
+        if (Resolution.x != LastResolutionX || Resolution.y != LastResolutionY) return true;
+        if (TheOrtographicCamera != LastCamera) return true;
+        if (TheOrtographicCamera.orthographicSize != LastOrthographicSize) return true;
+        if (FillScreenStyle != LastFillScreenStyle) return true;
+        if (MultiplyFactor != LastMultiplyFactor) return true;
+
+        return false;
+    }
+    //MARK REMEMBER STATE
+    private void RememberState()
+    {
+        var Resolution = GlobalVariables.ThePlatformResolutionData.ScreenPixelResolution;
+        LastResolutionX = Resolution.x;
+        LastResolutionY = Resolution.y;
+        LastCamera = TheOrtographicCamera;
+        LastOrthographicSize = TheOrtographicCamera.orthographicSize;
+        LastFillScreenStyle = FillScreenStyle;
+        LastMultiplyFactor = MultiplyFactor;
+        HasRememberedState = true;
     }
 
     //#############################################################################
